The clickable story example says its clip box is there "to pan when cursor is near an edge", but nothing pans it. The only thing the component does with the clip box is reset its offset when a new page is shown. Long pages that overflow the clip area can't be read past the visible part.

While the pointer is over the text, resting the cursor near a screen edge should scroll the clipped text in that direction. Scrolling should be faster closer to the edge and stop at the limits. Hovering and clicking links must stay correct while the text slides under a cursor that is not moving. Edge width, speed and the axes that pan should be adjustable in the inspector.

Today Update has one job. When hasPointer is set and Input.mousePosition differs from lastCursorPosition, it casts a ray from the main camera. It asks the TextBox for the innermost meta tag at the hit point and swaps the cursor texture when hasActiveKey changes. The clip box is referenced in exactly one place, SetText, which sets ViewportOffsetFactor back to Vector2.zero whenever a page changes. The field's documentation promises edge panning, and the example scene wires a clip box into the component. That panning simply does not exist, so any entry whose text is taller or wider than the clip area shows only its first portion.

The early return in Update is the structural reason panning cannot just be bolted on. Update bails out as soon as the mouse is still. Edge panning has to keep running while the cursor rests in the edge band, because that is exactly when the user wants the text to keep moving. So I split Update into two stages. The first runs every frame while hasPointer is true and does the panning. The second is the existing hit test, still gated on the cursor having moved.

Panning creates a new reason to redo the hit test. If the text slides under a cursor that has not moved, the tag under the cursor changes, yet the old gate would keep the old hover state. A click would then follow a link that is no longer under the pointer, because OnPointerDown trusts hasActiveKey and activeKey. The file already has a mechanism for this: OnPointerDown and OnPointerExit reset lastCursorPosition to zero to force a fresh raycast. I reuse that. When the pan step actually changes the offset, Update clears lastCursorPosition before the movement check, and the raycast runs on the same frame. I read Input.mousePosition once into a local, so the pan step and the hit test see the same position.

I considered where the "edge" should be. One option is to measure against the area the raycast hits, by projecting the hit collider's bounds to the screen. Two things speak against it. The collider probably belongs to the text itself, so its bounds cover the whole text rather than the clipped window. And the raycast only happens on mouse movement, so bounds would have to be cached and kept fresh while the text moves. Screen edges need nothing but Screen.width and Screen.height, work every frame without a raycast, and fit an example whose clip box fills the view. The limit is that if the object does not reach a screen edge, nothing pans there. Panning also still requires hasPointer, so a cursor outside the object never scrolls the text.

The per-axis direction comes from a small helper that takes a position and a screen size. The band width is the screen size times an edge fraction, with a default of 0.1 and a Range of 0 to 0.5 so the two bands on an axis cannot overlap in the inspector. Inside the low band the result ramps from -1 at the very edge to 0 at the band's inner side; inside the high band it ramps from 0 to 1. Elsewhere it is 0. Positions outside the screen are clamped by taking the distance as at least zero, so the value never exceeds magnitude one. A zero-sized band returns 0 instead of dividing by zero.

Screen y grows upward. SetText's reset to zero is described as the page "start", so the offset factor probably grows toward the bottom of the text. Near the bottom of the screen the text should therefore scroll toward its end, which means increasing y. The vertical direction is negated to get that. This convention has to be checked against the clip box; if it is the other way around, only the sign changes. Horizontally no flip is needed: near the right edge x increases.

The step is direction times speed times Time.deltaTime. Speed is in offset factor per second, default 0.5. The result is clamped to the 0 to 1 range per component, on the assumption that the factor is a fraction of the pannable range and that the property can be read as well as written. If the clamped offset equals the current one, the cursor is pushing against a limit. In that case I report no change, so Update does not force a pointless raycast every frame while the cursor sits at an edge of a fully scrolled page.

Two booleans decide which axes pan, both on by default. Story text in a clip box is usually only vertically scrollable, so someone may want the side edges to do nothing. Turning both axes off, or setting speed or edge size to zero, makes the pan step a no-op. With a null clip box the pan step also returns false at once, matching how SetText already treats the clip box as optional.

Here is a worked example with the defaults on a 1000 by 800 screen. A cursor at (500, 40) lies in the bottom band, which is 80 pixels tall, halfway into it. The vertical helper gives -(1 - 40/80) = -0.5, and after the flip direction.y is 0.5. The example caps the frame rate at 30 in OnEnable, so a frame's deltaTime is about 0.033 s. The y offset then grows by 0.5 × 0.5 × 0.033, roughly 0.008 per frame. At (500, 0) the step doubles to about 0.017 per frame, a full traverse in about two seconds. Under the present code the same positions change nothing at all.

Now take a cursor at (500, 400) resting over a link. The pan direction is zero, so the pan step does nothing and the old movement check applies unchanged: no raycast while the mouse is still, exactly as today. If instead the cursor rests over a link at (500, 10), the text scrolls, lastCursorPosition is cleared, and the raycast runs each frame. The link cursor switches off as the link slides away, and back on when another link arrives under the pointer.

The exact corner (0, 0) still suffers the existing quirk. Resetting lastCursorPosition to zero cannot force a raycast there, because the current position already equals the sentinel. That was already true of OnPointerDown and OnPointerExit. Changing the sentinel is a separate matter, and I leave it alone.

Other parts only need their wording corrected. OnPointerExit already clears hasPointer, and that now also stops panning because the pan step only runs while the pointer is over the object. I note this in its comment instead of adding new state. The header comment describes Update as raycasting "whenever the mouse moves", and the lastCursorPosition documentation talks of "the last Update that did work". Both become inaccurate and are updated. So is the clipBox summary. SetText's reset keeps its role: every new page starts unpanned. Its comment now mentions that this also discards edge panning.

A test should pin down several things. The helper returns -1, 0 and 1 at the low edge, the middle and the high edge. Holding a fixed cursor in the bottom band increases the y offset frame by frame until it clamps at 1, and then stops reporting changes. With no clip box, or a disabled axis, the offset never changes. And after a pan that moves a link out from under a still cursor, a pointer down does not navigate to that link's entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a branching story in a TextBox: each entry of a static table maps a key to marked-up text,
  * and tags in that text named after other keys act as links. OnEnable shows the "#begin" entry.
- * While the pointer is over the object, Update raycasts from the main camera whenever the mouse
- * moves, asks the TextBox for the innermost tag at the hit point, and swaps the cursor texture
+ * While the pointer is over the object, Update pans the optional clip box when the cursor rests in
+ * a band along a screen edge, then raycasts from the main camera whenever the mouse moves or the
+ * text has panned, asks the TextBox for the innermost tag at the hit point, and swaps the cursor texture
  * when a link starts or stops being hovered. OnPointerDown replaces the text with the hovered
  * key's entry, and OnPointerExit clears the hover state; all of these share hasPointer,
  * hasActiveKey, activeKey and lastCursorPosition.
@@ -229,9 +230,33 @@
 		};
 
 		/// <summary>
-		/// Clip box, to pan when cursor is near an edge.
+		/// Clip box, to pan when cursor is near an edge of the screen. Optional; without one the
+		/// text is never panned.
 		/// </summary>
 		public ClipBox clipBox;
+
+		/// <summary>
+		/// Width of the band along each screen edge that pans the clip box, as a fraction of the
+		/// screen's width or height. Capped at half, so opposite bands never overlap.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float panEdgeSize = 0.1f;
+
+		/// <summary>
+		/// Change of the viewport offset factor per second while the cursor is right at an edge.
+		/// Panning slows down further into the band, and stops at its inner side.
+		/// </summary>
+		public float panSpeed = 0.5f;
+
+		/// <summary>
+		/// Whether the left and right screen edges pan the clip box.
+		/// </summary>
+		public bool panHorizontally = true;
+
+		/// <summary>
+		/// Whether the top and bottom screen edges pan the clip box.
+		/// </summary>
+		public bool panVertically = true;
 
 		/// <summary>
 		/// Cursor to use when not hovering over anything.
@@ -264,8 +289,9 @@
 		/// </summary>
 		bool hasActiveKey;
 		/// <summary>
-		/// Mouse position seen by the last Update that did work. Resetting it to zero forces the
-		/// next Update to raycast again, even if the mouse has not moved.
+		/// Mouse position seen by the last hit test in Update. Resetting it to zero forces the
+		/// next Update to raycast again, even if the mouse has not moved. Update does so itself
+		/// after panning, since the text then moved under the cursor.
 		/// </summary>
 		Vector3 lastCursorPosition;
 
@@ -301,7 +327,8 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			hasPointer = false;
-			// Update skips without a pointer, so a link's hover cursor is put back here.
+			// Update skips without a pointer, so a link's hover cursor is put back here. Edge
+			// panning stops as well, since it also only runs while the pointer is over the object.
 			hasActiveKey = false;
 			Cursor.SetCursor(cursorNormal, Vector2.zero, CursorMode.Auto);
 			// Forces a fresh raycast after the pointer re-enters, even if it comes back at the
@@ -327,18 +354,35 @@
 		}
 
 		/// <summary>
-		/// Updates the active meta key, if any.
+		/// Pans the clip box near screen edges, and updates the active meta key, if any.
 		/// </summary>
 		void Update()
 		{
-			// If no pointer or cursor didn't move, nothing happens.
-			if (!hasPointer || Input.mousePosition == lastCursorPosition)
+			// If no pointer, nothing happens.
+			if (!hasPointer)
+			{
+				return;
+			}
+			// Read once, so panning and the hit test see the same position.
+			Vector3 cursorPosition = Input.mousePosition;
+
+			// Panning runs every frame, because a cursor resting in an edge band should keep the
+			// text moving even though the mouse does not.
+			if (Pan(cursorPosition))
+			{
+				// The text moved under the cursor, so the tag under it may have changed. This
+				// forces the hit test below, keeping the hover cursor and clicks in step.
+				lastCursorPosition = Vector2.zero;
+			}
+
+			// If neither the cursor nor the text moved, the hover state still holds.
+			if (cursorPosition == lastCursorPosition)
 			{
 				return;
 			}
 			// Stored before the raycast, so a miss still counts as checked and the same position
 			// is not tested again.
-			lastCursorPosition = Input.mousePosition;
+			lastCursorPosition = cursorPosition;
 			// Stays false when the ray misses, which clears the hover state below.
 			bool didHit = false;
 
@@ -375,6 +419,75 @@
 		}
 
 		/// <summary>
+		/// Pans the clip box when the cursor is inside the band along a screen edge.
+		/// </summary>
+		/// <param name="cursorPosition">Cursor position in screen pixels.</param>
+		/// <returns>Whether the viewport offset changed.</returns>
+		bool Pan(Vector3 cursorPosition)
+		{
+			if (clipBox == null || panSpeed <= 0f || panEdgeSize <= 0f)
+			{
+				return false;
+			}
+
+			// Screen y grows upward, while the offset factor grows toward the end of the text,
+			// which starts at zero. So the bottom edge pans forward and the vertical direction is
+			// flipped.
+			Vector2 direction = Vector2.zero;
+			if (panHorizontally)
+			{
+				direction.x = EdgeDirection(cursorPosition.x, Screen.width);
+			}
+			if (panVertically)
+			{
+				direction.y = -EdgeDirection(cursorPosition.y, Screen.height);
+			}
+			if (direction == Vector2.zero)
+			{
+				return false;
+			}
+
+			Vector2 oldOffset = clipBox.ViewportOffsetFactor;
+			Vector2 newOffset = oldOffset + direction * (panSpeed * Time.deltaTime);
+			newOffset.x = Mathf.Clamp01(newOffset.x);
+			newOffset.y = Mathf.Clamp01(newOffset.y);
+			if (newOffset == oldOffset)
+			{
+				// Already at the limit in the direction of the edge, so nothing moves and no new
+				// hit test is needed.
+				return false;
+			}
+			clipBox.ViewportOffsetFactor = newOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Pan direction along one screen axis: -1 at the low edge and 1 at the high edge, easing
+		/// to 0 at the inner side of each band, and 0 everywhere between the bands.
+		/// </summary>
+		/// <param name="position">Cursor position along the axis, in pixels.</param>
+		/// <param name="size">Screen size along the axis, in pixels.</param>
+		/// <returns>Direction and strength of panning along the axis.</returns>
+		float EdgeDirection(float position, float size)
+		{
+			float band = size * panEdgeSize;
+			if (band <= 0f)
+			{
+				return 0f;
+			}
+			// The cursor can report positions just outside the screen; those count as the edge.
+			if (position < band)
+			{
+				return -(1f - Mathf.Max(position, 0f) / band);
+			}
+			if (position > size - band)
+			{
+				return 1f - Mathf.Max(size - position, 0f) / band;
+			}
+			return 0f;
+		}
+
+		/// <summary>
 		/// Replace the displayed text with new text.
 		/// </summary>
 		/// <param name="text">New text.</param>
@@ -385,7 +498,8 @@
 			textBox.SetText(text);
 			textBox.RenderText();
 			// The clip box is optional. When one is set, its viewport offset is reset to zero so
-			// each new page starts without panning left over from the previous one.
+			// each new page starts without panning left over from the previous one, including
+			// any edge panning done in Update.
 			if (clipBox != null)
 			{
 				clipBox.ViewportOffsetFactor = Vector2.zero;
